When a configuration record cannot be read, it is only marked invalid and shown under the default name. Nobody can tell a truncated payload from a wrong size or an unsupported stored version, and the record may keep firmware numbers that were half read. Such a record should say in plain words why it was rejected and carry no leftover numbers. Writing a stick name that is too long should still fail with an argument exception, but the message should speak of the name's size and the room available. Which payloads are accepted must not change.

The constructor decodes the payload inside one try block, and its catch takes no exception variable. Whatever goes wrong, the outcome is the same: isValid becomes false, VersionSupported and VersionStored go to zero, and Detail gets the default name. The cause is thrown away at the only point where it is known.

The unsupported version is the weakest case, because nothing in the code actually rejects it. The switch handles stored versions 1 and 2 and has no other branch. For any other value the name stays null, PopulateDetails fails on its Length, and the catch picks that up. The right result comes from a null reference, and even if I kept that exception's message it would say nothing about versions.

Short payloads are found just as indirectly, by reading until an index runs off the array. That has a side effect. Take a six-byte payload 02 02 03 00 01 00 with DataSize 6. Fw_VersionMajor is assigned 3, a later read goes past the end, and the catch zeroes only the two version bytes. The record ends up invalid with a major version of 3 still in it. The drive header screen works with Fw_VersionMajor directly, so a number from a rejected record is not harmless.

I want each expected failure to be detected on purpose and described where it is detected. A small RequireBytes helper checks that the payload can supply a given number of leading bytes, and it throws a FormatException whose message carries the sizes. The switch gets a default branch that throws a FormatException naming the stored version. The constructor's catch then passes the message to one place that resets the record, RejectPayload, and the text ends up in a read-only DecodeError property.

I run the length check twice instead of demanding the whole header at once. Before the version bytes are read only two bytes are required; the ten-byte header is required only inside the branch for versions 1 and 2. A payload of some other version may well be laid out differently, and for that one the useful message is that the version is unsupported, not that it is shorter than a layout it never claimed to follow.

With the new lines the six-byte example passes the first check, reads 2 and 2, and stops at the second check before any firmware field is assigned. DecodeError says "The configuration payload has 6 bytes, but the firmware versions and control flags need 10." and Fw_VersionMajor is 0. A 30-byte payload beginning 00 03 today reaches the null name; afterwards it reaches the default branch, and the reason is "Stored configuration version 3 is not supported; only versions 1 and 2 can be read."

The set of accepted payloads has to stay exactly as it is. The existing code needs ten bytes in the array to read the header, and the name runs from offset 10 to DataSize, so DataSize can be neither below 10 nor above the array length. My checks state those same bounds. A DataSize of exactly 10 still decodes: the name is empty and the default name takes its place. A buffer longer than DataSize is also still fine, since only DataSize greater than data.Length is refused.

I considered letting the constructor throw to its caller. It never does so for a bad payload today, and the code that builds these records from a tag probably relies on always getting an object back. So I keep the invalid record and add the reason to it. For the same reason a general catch stays behind the FormatException one. Its message includes the exception type, so a surprise is not mistaken for one of the explained cases.

Detail is the other obvious home for the reason, but it is display text and currently falls back to the default stick name. Replacing that would change what people see on every rejected tag. A separate property lets a screen or a diagnostic use the reason when it wants to. The messages are plain English rather than Resource entries, because they are meant for diagnosis and the translated resources are maintained elsewhere.

On the writing side, Encode copies the UTF-8 bytes of the name into a 30-byte array starting at offset 10. When the bytes do not fit, the array copy itself throws an ArgumentException that talks about a destination array, which means nothing to someone who has just typed a name. Names do come from a text prompt, so this is an ordinary input problem. The length also counts bytes, not characters, which makes the failure harder to guess.

The name "Compressor hall unit 07" takes 23 bytes, so today it ends in that generic array error. Afterwards the message reads "The stick name takes 23 bytes in UTF-8, but the configuration payload has room for 20." Twelve letters "ü" take 24 bytes and are refused as well, although twelve characters look short. A name of exactly 20 bytes is still written, because the comparison is strictly greater than.

Returning false for a long name is tempting, since Encode already returns a bool. I decide against it because the Android main activity calls Encode as a plain statement and ignores the result. A name that fails loudly now would there become a silent no-op with the old rawData left in place. Keeping an ArgumentException means any handler that catches that type still works, and rawData is assigned only after the check, so it stays untouched on failure. Cutting the name to fit would be worse still: it could split a multi-byte character and would store something the user did not ask for.

The stored layout does not move. The array size becomes HeaderLength plus NameLength, which is 10 plus 20 and so still 30, and the check uses the same NameLength, so the limit and the allocation cannot drift apart. The comment at the top of the class needs to follow, since it describes rejection only as any exception while parsing and says nothing about a reason.

Tests should pin the boundaries. Payload sizes 1, 9 and 10, a DataSize one larger than the array, and stored version 3 each need their validity and DecodeError checked, with every number at zero whenever the record is rejected. A good version 2 payload should leave DecodeError empty. For Encode, a 20-byte name must produce 30 bytes, while a 21-byte name must throw ArgumentException with both sizes in the message and leave rawData as it was.

@@ -1,9 +1,11 @@
 /*
  * Decodes a configuration NDEF payload into firmware version fields, control flags and a stick
  * name, and can encode those fields back into a fixed 30-byte payload stored in rawData. The
- * constructor parses, then PopulateDetails builds Detail from the name and version. Any exception
- * while parsing marks the record invalid and shows the default name. The CopyStickName setter
- * reruns PopulateDetails, so Detail follows every name change.
+ * constructor parses, then PopulateDetails builds Detail from the name and version. A payload that
+ * is cut short, has a wrong size or carries an unsupported stored version marks the record invalid,
+ * leaves every decoded number at zero, shows the default name and puts the reason in DecodeError.
+ * Encode throws when the name does not fit. The CopyStickName setter reruns PopulateDetails, so
+ * Detail follows every name change.
  */
 using WelriVik.Globalisation;
 using WelriVik.Parameter;
@@ -18,6 +20,12 @@
     {
         public const string nDefTypeName = "drive-support-studio.com:DSStk_Cfg";
 
+        // Sizes in bytes: the two version bytes, everything in front of the name (version bytes
+        // included), and the room for the name in an encoded payload.
+        private const int VersionLength = 2;
+        private const int HeaderLength = 10;
+        private const int NameLength = 20;
+
         public Ndef_ConfigDetails(byte[] data, int DataSize)
         {
             nDefEnumerateType = nDefTypeEnum.Configuration;
@@ -29,19 +37,25 @@
             try
             {
                 WriteRequired = false;
+                // Only the version bytes are required here, so that an unsupported version is
+                // reported as such even when its payload is shorter than the known header.
+                RequireBytes(data, DataSize, VersionLength, "version bytes");
                 int Index = 0;
                 VersionSupported = data[Index];
                 ++Index;
                 VersionStored = data[Index];
                 ++Index;
-                // Only stored versions 1 and 2 are parsed; for any other version the name stays
-                // null, PopulateDetails throws on its Length, and the catch marks the record
-                // invalid.
+                // Only stored versions 1 and 2 are parsed; any other version is rejected by the
+                // default branch.
                 switch (VersionStored)
                 {
                     case 1:
                     case 2:
                         {
+                            // Checked before the first field is assigned, so a short payload leaves
+                            // no half-read firmware version behind.
+                            RequireBytes(data, DataSize, HeaderLength, "firmware versions and control flags");
+
                             // Values are read low byte first, so bytes 0x03 0x00 give 3; 0xFFFF is
                             // treated as unset and shown as 0.
                             Fw_VersionMajor = (UInt16)(data[Index + 1] << 8 | data[Index ]);
@@ -70,19 +84,57 @@
                             CopyStickName = CopyStickName.Replace("\0", string.Empty);
                         }
                         break;
+                    default:
+                        throw new FormatException(
+                            $"Stored configuration version {VersionStored} is not supported; only versions 1 and 2 can be read.");
                 }
                 PopulateDetails();
                 isValid = true;
             }
-            catch
-            {
-                // Reached on any exception, such as a buffer shorter than the fields read; the
-                // versions are zeroed, so Encode returns false for this record.
-                isValid = false;
-                VersionSupported = 0;
-                VersionStored = 0;
-                Detail = Resource.OptiStickSmart_DefaultName;
-            }
+            catch (FormatException ex)
+            {
+                // The payload itself is at fault and the message already explains how.
+                RejectPayload(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // Not one of the expected faults, so the exception type is kept in the reason.
+                RejectPayload($"The configuration payload could not be read ({ex.GetType().Name}: {ex.Message})");
+            }
+        }
+
+        // Throws when the payload cannot supply its first 'needed' bytes; 'content' names what
+        // those bytes hold and becomes part of the message.
+        private static void RequireBytes(byte[] data, int DataSize, int needed, string content)
+        {
+            if (data == null)
+            {
+                throw new FormatException("The configuration record has no payload.");
+            }
+            if (DataSize > data.Length)
+            {
+                throw new FormatException(
+                    $"The configuration payload is given as {DataSize} bytes, but only {data.Length} are present.");
+            }
+            if (DataSize < needed)
+            {
+                throw new FormatException(
+                    $"The configuration payload has {DataSize} bytes, but the {content} need {needed}.");
+            }
+        }
+
+        private void RejectPayload(string reason)
+        {
+            // The versions are zeroed, so Encode returns false for this record.
+            isValid = false;
+            VersionSupported = 0;
+            VersionStored = 0;
+            Fw_VersionMajor = 0;
+            Fw_VersionMinor = 0;
+            Fw_VersionSVN = 0;
+            ControlStatusFlags = 0;
+            Detail = Resource.OptiStickSmart_DefaultName;
+            DecodeError = reason;
         }
 
         public bool Encode()
@@ -94,7 +146,7 @@
                 // Layout is two version bytes, four two-byte fields at offsets 2 to 9, then the
                 // UTF-8 name from offset 10; 20 bytes remain for the name, and unused bytes stay
                 // zero, which the decoder strips.
-                byte[] encodedData = new byte[30];
+                byte[] encodedData = new byte[HeaderLength + NameLength];
                 int Index = 0;
 
                 // First lets populate the buffer with the ddata
@@ -112,6 +164,13 @@
                 Index += 2;
 
                 var validNameToCopy = Encoding.UTF8.GetBytes(CopyStickName);
+                // The limit counts UTF-8 bytes, not characters. This throws rather than returning
+                // false, so that a caller ignoring the result does not go on with the old rawData.
+                if (validNameToCopy.Length > NameLength)
+                {
+                    throw new ArgumentException(
+                        $"The stick name takes {validNameToCopy.Length} bytes in UTF-8, but the configuration payload has room for {NameLength}.");
+                }
                 validNameToCopy.CopyTo(encodedData, Index);
                 rawData = encodedData;
                 return true;
@@ -132,6 +191,10 @@
         }
         public byte VersionSupported { get; set; }
         public byte VersionStored { get; set; }
+
+        // Why the constructor rejected the payload; empty when it was read successfully.
+        public string DecodeError { get; private set; } = string.Empty;
+
         public UInt16 Fw_VersionMajor { get; set; }
 
         public UInt16 Fw_VersionMinor { get; set; }
